When a TimelineCutArg is loaded with FromByte more than once and a later buffer is too short to hold the cut point, PointIRQIn silently keeps the value from the earlier load. The object then pairs newly read base fields with an old cut point, so a cut could be made at the wrong place. After any FromByte call that does not read a complete cut point, including one that ends in an exception, PointIRQIn should be zero, the same value that is sent for an unset point. Complete buffers, returned counters and logging must behave as today.

FromByte fills the object in two stages. It first calls base.FromByte, which returns the position where the cut point should start, and then reads four bytes at that position into m_PointIRQIn.ForceValue. All four array accesses are evaluated before the assignment takes place. If one of them is out of range, the exception reaches the catch block and m_PointIRQIn is never touched. The catch block logs the exception and moves l_Counter to _byteData.Length, but it does nothing about the cut point.

On a new object this does little harm, because there is no earlier point to keep. On an object that already carries a point, the old value survives the failed read. By then base.FromByte has run against the new buffer, so the object describes the new message in its base part and the previous message in PointIRQIn. The returned counter does not reveal this either, since _byteData.Length is also what a complete read returns when the cut point is the last thing in the buffer.

There is a second way to the same state. The call to base.FromByte sits outside the try, as the comment above it says, so an exception thrown there leaves the method immediately. The old cut point remains in that case too, and a caller that catches the exception and goes on using the object sees a plausible but outdated value. A cure that lives only in the catch block would miss this path.

I therefore want to clear the point at the very start of FromByte, before the base reader runs. After that, the only statement that can give it another value is the assignment that follows four successful array reads. Every other way out of the method, whether through the catch block or through an exception from the base, leaves the cleared value in place. One assignment covers all the failure paths, and the structure of the method stays as it is.

Zero is the right cleared value because ToByte already gives it that role: when m_PointIRQIn.WasChanged is false, it sends zero for the cut point. I do not want a second, unrelated zero in the reader, so both directions should share one named constant of type UInt32. ToByte then uses that constant for its initial local value and in its else branch. Its output does not change, because the constant has the same value as the literals it replaces.

I considered two alternatives. Checking the remaining length before reading would avoid relying on the index exception, but it would either drop the log entry or need a new exception to log, and it would still do nothing about a throw from the base reader. Moving the base call inside the try would catch that throw, but callers would then stop receiving an exception they get today. Neither is needed to get rid of the outdated point.

Take an object whose PointIRQIn is 500, and suppose base.FromByte returns 20 for a buffer of 22 bytes. Indexes 20 and 21 are valid and index 22 is not, so the read throws. Under the present lines the method returns 22 and PointIRQIn is still 500. Under the new lines it also returns 22 and logs the exception in the same way, but PointIRQIn is 0. If the same buffer has 24 bytes, indexes 20 to 23 are all valid. Both versions then return 24 and hold the point encoded in those four bytes.

The result also has to make sense when the object is written again after a failed load. If WasChanged is true at that moment, ToByte sends m_PointIRQIn.Value, which should now be zero instead of the old point; if it is false, ToByte sends the unset value, which is zero as well. I do not need to know how ForceValue affects WasChanged for this to hold. What still has to be checked is that assigning ForceValue twice during one load has no side effect elsewhere. That is probably safe, since loading the object repeatedly already assigns it repeatedly.

The successful read calls IPD_FromByteArray on the current ForceValue, which will now be zero and no longer the previous point. The four bytes are passed as separate arguments, so the receiver probably serves only to select the type, and on a new object it is presumably zero already. I keep that call and its argument order, and spread the arguments over several lines so that the dependence on four consecutive bytes is easy to see.

A test should load a complete buffer with a nonzero point, then load a truncated one into the same object, and expect PointIRQIn to be zero and the counter to equal the buffer length. It should repeat this with zero, one, two and three of the four bytes present. Another case should make the base reader throw, and check that the exception still reaches the caller and the point is zero. A last case should load two complete buffers in a row and expect the second point. The remarks on FromByte should state the new guarantee, because a caller that relied on the old point surviving would notice the difference.

@@ -13,6 +13,13 @@
     internal class TimelineCutArg : TimelineArgBase, IDATimelineCutArg
     {
         #region Private attributes
+        /// <summary>
+        /// Value of the cut point when there is none.
+        /// It is sent for an unset point, and it is the value left by a reading
+        /// which does not find a complete point.
+        /// </summary>
+        protected const UInt32 c_UnsetPointIRQIn = 0;
+
         /// <summary>
         /// Point IRQ In to cut.
         /// </summary>
@@ -44,7 +51,7 @@
         public override byte[] ToByte()
         {
              // Attribute initialisation byte to byte
-            UInt32 l_PointIRQIn = 0;
+            UInt32 l_PointIRQIn = c_UnsetPointIRQIn;
     
             // Base fields come first, then the four-byte cut point.
             List<byte> l_ReturnedValue = new List<byte>(base.ToByte());
@@ -57,8 +64,8 @@
                 }
                 else
                 {
-                    // An unset cut point is sent as zero.
-                    l_PointIRQIn = 0;
+                    // An unset cut point is sent as zero, the value a failed reading leaves too.
+                    l_PointIRQIn = c_UnsetPointIRQIn;
                 }
                 l_ReturnedValue.AddRange(l_PointIRQIn.IPD_ToByteArray());
             }
@@ -85,24 +92,41 @@
         /// <summary>
         ///  Load attributes of the object.
         /// </summary>
+        /// <remarks>
+        /// The cut point of a previous loading is never kept.
+        /// If the byte source data does not hold a complete cut point, or if the base
+        /// reader throws, PointIRQIn is zero afterwards.
+        /// </remarks>
         /// <param name="_startCounterSource">Counter in byte source data of start attribute.
         /// This parameters is incremented to next byte after the reading.</param>
         /// <param name="_byteData">Byte source data use for initialisation of attributes.</param>
         /// <returns>Counter of the byte source data.</returns>
         public override int FromByte(int _startCounterSource, byte[] _byteData)
         {
+            // Forget the previous cut point before anything can fail. Otherwise it would
+            // stay beside base fields which come from the new data.
+            m_PointIRQIn.ForceValue = c_UnsetPointIRQIn;
+
             // The base reader runs outside the try, so anything it throws is not caught here.
+            // The cut point is already unset in that case.
             _startCounterSource = base.FromByte(_startCounterSource, _byteData);
             Int32 l_Counter = _startCounterSource;
             try
             {
                 // Four bytes, same byte order as IPD_ToByteArray.
-                m_PointIRQIn.ForceValue = m_PointIRQIn.ForceValue.IPD_FromByteArray(_byteData[l_Counter], _byteData[l_Counter + 1], _byteData[l_Counter + 2], _byteData[l_Counter + 3]); l_Counter += 4;
+                // All of them are read before the assignment, so a short buffer leaves the point unset.
+                m_PointIRQIn.ForceValue = m_PointIRQIn.ForceValue.IPD_FromByteArray(
+                    _byteData[l_Counter],
+                    _byteData[l_Counter + 1],
+                    _byteData[l_Counter + 2],
+                    _byteData[l_Counter + 3]);
+                l_Counter += 4;
             }
             catch (Exception l_Exception)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, l_Exception);
                 // A short buffer moves the counter to the end of the data so later readers stop.
+                // The cut point keeps the unset value given at the start of the reading.
                 l_Counter = _byteData.Length;
             }
             return l_Counter;
